UsageMetrics passes whatever the caller hands it straight into the report. A negative tracking index, diagnostic index or diagnostic value becomes text with a minus sign inside a string that is otherwise joined digits. An empty error code is stored as a bare index, and a null one only surfaces as a generic exception message. SendData will send with a blank product name, and it hands a null or blank country code to the country-based send. Malformed input should be dropped, or routed sensibly, before it reaches the report. Each case should leave a clear debug message.

UsageMetrics builds its report from small text properties. AddTracking stores the tracking index as decimal text under type "b". AddDiagnosticInfo joins index and value with no separator under "d". AddErrorInfo joins the index with the error code, cut to 11 characters, under "e". None of the three looks at what it is given. Each one checks isMetricsAvailable, takes the next counter value with Interlocked.Increment and writes the property. Then it sets HasData.

Negative numbers expose the problem best in AddDiagnosticInfo. A call with index -1 and value 12 takes dPropertyCount from -1 to 0 and stores "-112" at "d" index 0. That is the same text as index -11 with value 2, or index -1 with value 12. A negative value is worse. Index 3 with value -1 gives "3-1", a minus sign in the middle of what should be digits. The call also sets HasData, so it alone is enough for SendData to go ahead with a report. The values passed in look like context and value IDs, so negatives are invalid input and should not land in the report.

AddTracking has the same gap on a smaller scale. A tracking index of -1 is stored as "-1" under "b" and takes up a counter slot. AddErrorInfo has two gaps. Its index can be negative in the same way. The error code itself is not checked either. The comment above the truncation already admits that a null code throws: errorCode.Length raises a NullReferenceException, the catch logs "Exception in AddErrorInfo:" with the runtime's message, and the call does nothing. An empty or all-blank code does not throw. With index 2 and "" it stores "2" as an "e" property and sets HasData, so an error entry with no code gets sent.

For the Add methods I will check the input right after the isMetricsAvailable gate and before the try block. An invalid call logs a specific debug message and returns. It never touches the counters or HasData. Because the check comes before Interlocked.Increment, a rejected call uses no index: the next valid "d" property still gets 0 if it is the first one. I considered clamping negatives to zero instead of rejecting them. That would invent data, and a made-up zero could be confused with a real index 0. Dropping the call is more honest, and it matches how the class already handles failures: it logs and carries on.

For a blank error code I use errorCode.Trim().Length rather than string.IsNullOrWhiteSpace. The file only uses string.Empty and basic string members, so this works whatever framework version the project targets. The null check comes first so Trim is never called on null. The comment that says a null code throws and is logged becomes false, so I rewrite it. The new text says that null or blank codes and negative indexes are ignored. The truncation example, index 2 with "ABCDEFGHIJKLM" giving "2ABCDEFGHIJK", stays as it is.

SendData has two inputs of its own. productName goes straight into header property "a" 0. A null name would set Value to null on the property object, and a blank one sends an empty product. Either way the report cannot be traced to a product. I will check it after the isMetricsAvailable early exit and before the HasData branch. If it is null or blank, SendData logs and returns without composing anything. The added properties stay in ApplicationDataObj, so a later call with a proper name can still send them. The summary above SendData lists the conditions for sending, so I add the product name to that list.

The country code matters only on the country-based path. Today, whenever CountryBasedReportingAvailable is true, SendData calls sendReportForCountry with countryCode as given, including null. One caller builds the code with Substring(3) of a language-country string, so an empty result is quite possible. I considered returning early here too. That would throw away a report that sendReport could deliver perfectly well. So instead I work out a local flag: country-based sending is used only when the method exists and the code is non-blank. Otherwise SendData falls back to sendReport and logs why. The branch that picks the send method reads this flag instead of CountryBasedReportingAvailable. The public field keeps its meaning, which is that the reporting object has the method.

Falling back has one subtle effect. The inner try around sendReport catches its exceptions and still reaches the getSendError check. A blank country code now follows that path instead of the outer catch, which is arguably the better outcome. The constructor comment says country-based sending is chosen only if Reporting has the method. That is no longer the whole rule, so I add the country-code condition to it.

I am deliberately leaving some things alone. The code is not trimmed or upper-cased before it is sent, so " DE" still goes out exactly as before. Only null or blank codes change path. I also do not check the code's length or format. I do not know every shape the reporting assembly accepts, and rejecting a legitimate code would silently turn country-based reports into plain ones.

Existing callers keep their behaviour. AddTracking(9) still stores "9" under "b" at index 0. AddErrorInfo(5, "ABCDEFGHIJKLMNOP") still stores the full code as "p" at index 0 and "5ABCDEFGHIJK" under "e". SendData("Product", "DE") still takes whichever send path the reporting object supports. A fresh instance with no reporting assembly still leaves through the isMetricsAvailable check before any of the new checks run. The diagnostic call that builds its product name from a message ID always passes a non-blank name, since the prefix is fixed.

Tests should pin down the boundaries. An instance with metrics unavailable makes HasData hard to observe, so these cases need an environment where metrics load. In that setting AddTracking(-1), AddDiagnosticInfo(-1, 5), AddDiagnosticInfo(3, -1), AddErrorInfo(-1, "X"), AddErrorInfo(2, null) and AddErrorInfo(2, "   ") must each leave HasData false. AddDiagnosticInfo(0, 0) must still set it, since zero is valid. SendData with a null or blank product name must send nothing. SendData("Product", null) and SendData("Product", "") must not throw. Without the reporting assembly, all of these calls must stay silent no-ops.

The log messages name the method and the rejected input. Someone reading a debug log can then tell an ignored call apart from a failure inside the reporting assembly, which today shows up under the same generic exception text.

@@ -107,8 +107,9 @@
 				{
 					isMetricsAvailable = true;
 		
-					// Country-based sending is chosen only if Reporting has a method with this
-					// name; otherwise SendData uses sendReport.
+					// Country-based sending is possible only if Reporting has a method with this
+					// name. SendData uses it only when the caller also passes a non-blank country
+					// code; otherwise it uses sendReport.
 					if (null != ReportingType.GetMethod("sendReportForCountry"))
 					{
 						CountryBasedReportingAvailable = true;
@@ -137,11 +138,18 @@
 		}
 
 		/// <summary>
-		/// The tracking index is stored as its decimal text under type "b".
+		/// The tracking index is stored as its decimal text under type "b". A negative index is
+		/// ignored and leaves the counter and HasData unchanged.
 		/// </summary>
 		public void AddTracking(int trackingIndex)
 		{
 			if (!isMetricsAvailable) { return; }
+			if (trackingIndex < 0)
+			{
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("AddTracking: negative tracking index " + trackingIndex.ToString() + " ignored", Common.Utilities.DebugLog.IndentType.None);
+				return;
+			}
 			try
 			{
 				// Increment returns the new counter and the second argument reads it again minus
@@ -160,6 +168,14 @@
 		public void AddDiagnosticInfo(int index, int value)
 		{
 			if (!isMetricsAvailable) { return; }
+			// Index and value are joined as digits, so a minus sign from a negative number would
+			// make the stored text ambiguous. Such calls are ignored before a counter is used.
+			if ((index < 0) || (value < 0))
+			{
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("AddDiagnosticInfo: negative index or value ignored (index=" + index.ToString() + ", value=" + value.ToString() + ")", Common.Utilities.DebugLog.IndentType.None);
+				return;
+			}
 			try
 			{
 				// Index and value are joined as text with no separator, e.g. index 3 and value 12
@@ -177,12 +193,25 @@
 		public void AddErrorInfo(int index, string errorCode)
 		{
 			if (!isMetricsAvailable) { return; }
+			if (index < 0)
+			{
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("AddErrorInfo: negative index " + index.ToString() + " ignored", Common.Utilities.DebugLog.IndentType.None);
+				return;
+			}
+			if ((errorCode == null) || (errorCode.Trim().Length == 0))
+			{
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("AddErrorInfo: empty error code ignored for index " + index.ToString(), Common.Utilities.DebugLog.IndentType.None);
+				return;
+			}
 			try
 			{
 				string errCodeNew = errorCode;
 				// Codes longer than 11 characters are cut to their first 11 for the "e" property,
 				// and the full code is also stored as "p" at index 0. With index 2 and
-				// "ABCDEFGHIJKLM", "e" gets "2ABCDEFGHIJK". A null code throws and is logged.
+				// "ABCDEFGHIJKLM", "e" gets "2ABCDEFGHIJK". Null or blank codes and negative
+				// indexes are ignored above and leave HasData unchanged.
 				if (errorCode.Length > 11)
 				{
 					errCodeNew = errorCode.Substring(0, 11);
@@ -200,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Sends only when metrics are available, at least one Add succeeded and getCIP returns 1.
-		/// Each early exit only logs.
+		/// Sends only when metrics are available, productName is not blank, at least one Add
+		/// succeeded and getCIP returns 1. A null or blank countryCode makes it use sendReport
+		/// instead of sendReportForCountry. Each early exit only logs.
 		/// </summary>
 		public void SendData(string productName, string countryCode)
 		{
@@ -210,6 +240,25 @@
 				if (Common.Utilities.DebugLog.IsDebug)
 					Common.Utilities.DebugLog.LogDebugMessage("SendData: No data has been posted, exiting without sending any report", Common.Utilities.DebugLog.IndentType.None);
 				return;
+			}
+
+			// A blank product name would leave header property 0 empty, so the report is not
+			// composed at all; the added data stays in place for a later call.
+			if ((productName == null) || (productName.Trim().Length == 0))
+			{
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("SendData: productName is empty, exiting without sending any report", Common.Utilities.DebugLog.IndentType.None);
+				return;
+			}
+
+			// Country-based sending needs a country code. A null or blank code falls back to
+			// sendReport rather than passing an empty country to sendReportForCountry.
+			bool useCountryReporting = CountryBasedReportingAvailable;
+			if (useCountryReporting && ((countryCode == null) || (countryCode.Trim().Length == 0)))
+			{
+				useCountryReporting = false;
+				if (Common.Utilities.DebugLog.IsDebug)
+					Common.Utilities.DebugLog.LogDebugMessage("SendData: countryCode is empty, using sendReport instead of sendReportForCountry", Common.Utilities.DebugLog.IndentType.None);
 			}
 
 			if (HasData)
@@ -240,7 +289,7 @@
 						addProperty("a", 4, sessionDuration);
 						addProperty("a", 5, "0");
 						
-						if (CountryBasedReportingAvailable)
+						if (useCountryReporting)
 						{
 							SessionReporting.GetType().InvokeMember("sendReportForCountry", BindingFlags.InvokeMethod, null, SessionReporting, new object[] { ApplicationDataObj, 0, countryCode });
 						}
